The property keys can only be reached one name at a time. Code that wants to read or show every property of a category, say all the Audio or Calendar ones, has to write out each key itself, and nothing keeps that copy in step with the keys.

Let callers get the complete set of keys for Audio, Calendar, Communication, Computer, ConnectedSearch and PinMigration directly from each category, in the order the keys are declared. The existing keys keep their names and values, and nothing is cached, as now. Other categories are out of scope.

Every key here is a static getter that pairs a GUID with an id. That suits a caller who knows which property they want. It does nothing for a caller who wants the whole category, because a static class is not something one can loop over. Such a caller has to type every name, and that copy goes stale without any compiler warning once a key is added.

The need is easiest to see in the Audio keys. SampleRate, SampleSize, StreamName and StreamNumber sit on one GUID with ids 5, 6, 9 and 8. It is tempting to loop over ids instead of names, but the ids have a gap between 6 and 8 just among these four, and the header says other keys have a GUID of their own. Walking a numeric range is therefore no substitute for a real list. Only the declarations know which pairs belong together, so the list belongs beside them.

I add one member, All, to each of the six categories, placed after the last key. It is an expression-bodied getter returning IReadOnlyList of PropertyKey, and its body is an array that names the existing getters. I refer to the getters and never repeat a GUID or an id, so each pair still has a single definition. If a pair is ever corrected, the list follows without further work.

The obvious alternative is reflection: one helper that collects every static property of type PropertyKey from a given class. It would be shorter and could not miss a new key. But static classes cannot be type arguments, so callers would have to pass a Type object, and reflection does not promise to return members in declaration order. Trimming tools may also drop members that are reached only that way. Plain arrays are longer, but they are checked by the compiler and easy to read, and they match a file that already spells everything out.

Another choice is a static readonly array per category, built once. The header states that nothing is cached and that no state is shared between members, and I want that to stay true. A shared array exposed through a read-only interface can still be cast back and written to, and one caller could then spoil the list for all the others. With a fresh array on each read, a caller who does that harms only their own copy.

The price is that each read of All does as much work as reading every key in the category. For PinMigration that is two GUID parses, and for ConnectedSearch, the longest list, it is 46. That is small, but a caller who indexes into All inside a loop would pay it on every pass. The sensible use is foreach, or holding the list in a local first. The header note says the list is built on each read, so this is not a surprise.

Here is what a caller gets, taking PinMigration first. Today they read Executable and PackagedAppId separately and receive 9f4c2855 with id 33 and the same GUID with id 34. Afterwards both reads still give exactly that, and PinMigration.All gives a list with Count 2 whose first element is the id 33 key and whose second is the id 34 key.

Audio shows the ordering. Audio.All has Count 10. Its last two elements are StreamName with id 9 and then StreamNumber with id 8, because the list follows declaration order and not id order. Computer behaves the same way: its last four entries are Memory with 101, Processor with 100, SimpleName with 10 and Workgroup with 2. I keep declaration order because it makes the list easy to compare with the members above it, and sorting by id means little when the GUIDs differ.

Name binding needs some care in this namespace. Inside it, System on its own names the enclosing class and not the framework namespace, as the comment above ConnectedSearch's Type key says. Writing System.Collections.Generic.IReadOnlyList in a member would therefore fail to compile. The import goes at the top beside using System, outside the namespace block, where System still means the framework. The ConnectedSearch list also contains the bare name Type; in that expression it binds to the property of the same class, which is the key I want.

Failure behaviour shifts a little for anyone who uses the new member. The comment above Executable says a malformed GUID string surfaces as a FormatException on access. Reading All touches every key of the category, so one bad string would make the whole list throw, where today only that one key would. I think that is right, since a list that silently skips a key would be worse. Callers who read single keys see no difference.

I limit this to six categories on purpose. A list is only useful if it is complete, and it can only be kept complete where all the keys of a category stand together. The remaining categories probably have keys declared in more than one place, so a list written here would cover only part of them while its name claimed everything. Those need their own decision, and the header says that All exists only where a category is declared whole.

Compatibility looks safe. No key changes its name, type or pair, and the addition sits inside the nested category classes. Elsewhere the program writes names such as System.IO.FileInfo and System.Text.StringBuilder and means the framework by them; a new member inside Audio or Calendar does not affect how those resolve. The one case to check is code that reflects over these classes and assumes that every static property is a PropertyKey, because it would now meet a list. I expect there is none.

The comments need a small addition. The header describes every read as building a new PropertyKey, which does not fit a member that returns a list, so I add a sentence there that names All as the exception. Each list also carries a short summary saying that a key added to the class belongs in the list too. That is the weak point of a written-out list, and the reminder sits just below the place where a new key would probably go.

A test should close that gap for good. For each of the six classes it can gather the static properties of type PropertyKey by reflection and check that All holds the same GUID and id pairs, ignoring order, with no pair twice. That fails as soon as someone adds a key and forgets the list. A second check can pin the order for a short category, for example that PinMigration.All is Executable followed by PackagedAppId. Whether PropertyKey compares by value still has to be checked; if it does not, the test should compare the GUID and the id themselves.

@@ -5,8 +5,11 @@
  * new PropertyKey; nothing is cached and no state is shared between members. Many keys share one
  * GUID and differ only by id, while others have their own GUID with id 100 or 2, so only the full
  * pair identifies a property.
+ * The exception is All, present where a category is declared whole in this file: it returns every
+ * key of that category as a list, in declaration order, and builds that list anew on each read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace callback.ZenteVan.Core.WindowsPropertySystem
 {
@@ -55,6 +58,15 @@
                 /// </summary>
                 public static PropertyKey Executable => new PropertyKey(new Guid("9f4c2855-9f79-4b39-a8d0-e1d42de1d5f3"), 33);
                 public static PropertyKey PackagedAppId => new PropertyKey(new Guid("9f4c2855-9f79-4b39-a8d0-e1d42de1d5f3"), 34);
+
+                /// <summary>
+                /// Every PinMigration key. A key added to this class belongs in this list too.
+                /// </summary>
+                public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+                {
+                    Executable,
+                    PackagedAppId,
+                };
             }
         }
 
@@ -85,6 +97,23 @@
             public static PropertyKey SampleSize => new PropertyKey(new Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 6);
             public static PropertyKey StreamName => new PropertyKey(new Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 9);
             public static PropertyKey StreamNumber => new PropertyKey(new Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 8);
+
+            /// <summary>
+            /// Every Audio key. A key added to this class belongs in this list too.
+            /// </summary>
+            public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+            {
+                ChannelCount,
+                Compression,
+                EncodingBitrate,
+                Format,
+                IsVariableBitRate,
+                PeakValue,
+                SampleRate,
+                SampleSize,
+                StreamName,
+                StreamNumber,
+            };
         }
 
         // https://learn.microsoft.com/en-us/windows/win32/properties/props-system-calendar-duration
@@ -118,6 +147,28 @@
             /// </summary>
             public static PropertyKey ShowTimeAs => new PropertyKey(new Guid("5bf396d4-5eb2-466f-bde9-2fb3f2361d6e"), 100);
             public static PropertyKey ShowTimeAsText => new PropertyKey(new Guid("53da57cf-62c0-45c4-81de-7610bcefd7f5"), 100);
+
+            /// <summary>
+            /// Every Calendar key. A key added to this class belongs in this list too.
+            /// </summary>
+            public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+            {
+                Duration,
+                IsOnline,
+                IsRecurring,
+                Location,
+                OptionalAttendeeAddresses,
+                OptionalAttendeeNames,
+                OrganizerAddress,
+                OrganizerName,
+                ReminderTime,
+                RequiredAttendeeAddresses,
+                RequiredAttendeeNames,
+                Resources,
+                ResponseStatus,
+                ShowTimeAs,
+                ShowTimeAsText,
+            };
         }
 
         // https://learn.microsoft.com/en-us/windows/win32/properties/props-system-communication-accountname
@@ -145,6 +196,25 @@
             /// </summary>
             public static PropertyKey TaskStatus => new PropertyKey(new Guid("be1a72c6-9a1d-46b7-afe7-afaf8cef4999"), 100);
             public static PropertyKey TaskStatusText => new PropertyKey(new Guid("a6744477-c237-475b-a075-54f34498292a"), 100);
+
+            /// <summary>
+            /// Every Communication key. A key added to this class belongs in this list too.
+            /// </summary>
+            public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+            {
+                AccountName,
+                DateItemExpires,
+                Direction,
+                DirectoryServer,
+                FollowupIconIndex,
+                HeaderItem,
+                NewsgroupName,
+                PolicyTag,
+                SecurityFlags,
+                Suffix,
+                TaskStatus,
+                TaskStatusText,
+            };
         }
 
         // https://learn.microsoft.com/en-us/windows/win32/properties/props-system-computer-decoratedfreespace
@@ -163,6 +233,20 @@
             public static PropertyKey Processor => new PropertyKey(new Guid("fd9d9fc7-38ec-436d-8fc6-ec39bad301e6"), 100);
             public static PropertyKey SimpleName => new PropertyKey(new Guid("28636aa6-953d-11d2-b5d6-00c04fd918d0"), 10);
             public static PropertyKey Workgroup => new PropertyKey(new Guid("5cde9f0e-1de4-4453-96a9-56e8832efa3d"), 2);
+
+            /// <summary>
+            /// Every Computer key. A key added to this class belongs in this list too.
+            /// </summary>
+            public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+            {
+                DecoratedFreeSpace,
+                Description,
+                DomainName,
+                Memory,
+                Processor,
+                SimpleName,
+                Workgroup,
+            };
         }
 
         // https://learn.microsoft.com/en-us/windows/win32/properties/props-system-connectedsearch-activationcommand
@@ -243,6 +327,59 @@
             /// </summary>
             public static PropertyKey Type => new PropertyKey(new Guid("e1ad4953-a752-443c-93bf-80c7525566c2"), 2);
             public static PropertyKey VoiceCommandExamples => new PropertyKey(new Guid("e2d40928-632c-4280-a202-e0c2ad1ea0f4"), 4);
+
+            /// <summary>
+            /// Every ConnectedSearch key. A key added to this class belongs in this list too.
+            /// </summary>
+            public static IReadOnlyList<PropertyKey> All => new PropertyKey[]
+            {
+                ActivationCommand,
+                AddOpenInBrowserCommand,
+                AppInstalledState,
+                AppMinVersion,
+                ApplicationSearchScope,
+                AutoComplete,
+                BypassViewAction,
+                ChildCount,
+                ContractId,
+                CopyText,
+                DeferImagePrefetch,
+                DisambiguationId,
+                DisambiguationText,
+                FallbackTemplate,
+                HistoryDescription,
+                HistoryGlyph,
+                HistoryTitle,
+                ImagePrefetchStage,
+                ImageUrl,
+                ImpressionId,
+                IsActivatable,
+                IsAppAvailable,
+                IsHistoryItem,
+                IsLocalItem,
+                IsVisibilityTracked,
+                IsVisibleByDefault,
+                ItemSource,
+                JumpList,
+                LinkText,
+                LocalWeights,
+                ParentId,
+                QsCode,
+                ReferrerId,
+                RegionId,
+                RenderingTemplate,
+                RequireInstall,
+                RequireTemplate,
+                RequiresConsent,
+                SuggestionContext,
+                SuggestionDetailText,
+                SuppressLocalHero,
+                TelemetryData,
+                TelemetryId,
+                TopLevelId,
+                Type,
+                VoiceCommandExamples,
+            };
         }
 
         // https://learn.microsoft.com/en-us/windows/win32/properties/props-system-contact-accountpicturedynamicvideo
